GetHolidays always returns every holiday ever stored for an attendance system, so the list keeps growing and a screen that cares about one year has to sift through all of them. Let callers ask for one system's holidays within a date range, both end days included, with either end left open. Asking for a system alone must keep returning the full list in date order.

GetHolidays takes only a SysId, and its query has a single condition, WHERE SysId = the given number, followed by an order by Date. Nothing in it limits the dates, so the DataTable holds every row the system has gathered. Holidays are naturally entered year after year, so this list only gets longer. A caller who wants one year has to filter the returned table, and that is awkward because its Date column is declared as string, so a comparison there works on formatted text and not on dates.

The query is the right place for the limit, since the database still has real dates to compare. I add a form of GetHolidays that takes the system plus two nullable DateTime bounds, and the existing one-argument form passes null for both. I prefer that to optional parameters on the present method, because the one-argument signature stays exactly as it is for code already compiled against it. A single year parameter would be shorter, but it could not express a payroll period that crosses New Year, or "everything from today on".

Each bound adds its own condition only when it has a value. With SysId 3 and no bounds, the added text is empty and the command is the same string as today: WHERE SysId = 3, then order by Date. Suppose system 3 has holidays on 31 December 2023, 5 January 2024 and 31 December 2024. Today all three come back whatever the caller is interested in. Asking from 1 January 2024 to 31 December 2024 returns the last two, and asking only from 1 January 2024 gives the same two until a later holiday is entered. Asking only up to 31 December 2023 returns just the first.

Both comparisons are inclusive, >= and <=, and both wrap the column in DATE(), so a holiday on the closing day is kept even if the stored value carries a time of day. The bounds are written with HelperVars.DateOnlyFormat, the format this class already uses when it writes dates into SQL; it presumably drops the time, and DATE() around the literal would discard one anyway. If the first bound lies after the second, no row can meet both conditions and the table comes back empty with its three columns, which seems a fair answer to such a request. Errors still reach the caller, because I add no catch.

Tests should pin down that a holiday falling exactly on either bound is returned, that the days just outside are not, that each bound works alone, and that a range never brings in another system's rows. One more should compare the one-argument call with a call passing two nulls and expect the same rows in the same order.

@@ -332,6 +332,15 @@
         /// caller; the reader is still closed.
         /// </summary>
         public static DataTable GetHolidays(int SysId)
+        {
+            return GetHolidays(SysId, null, null);
+        }
+        /// <summary>
+        /// Returns one system's holidays dated from..to, both days included. A null bound leaves
+        /// that side open, so two nulls give every holiday of the system. A from later than to
+        /// gives an empty table. As above, a failed query throws to the caller.
+        /// </summary>
+        public static DataTable GetHolidays(int SysId, DateTime? from, DateTime? to)
         { 
             DataTable dt = new DataTable();
             // All three columns hold text, so the id and date are converted to strings as they are
@@ -340,8 +349,21 @@
             dt.Columns.Add("Date", typeof(string));
             dt.Columns.Add("Description", typeof(string));
 
+            // Each bound that is given adds its own condition, written with the same DateOnlyFormat
+            // that insert and Update use. DATE() drops any time of day, so a holiday on the last
+            // day is kept.
+            string range = "";
+            if (from.HasValue)
+            {
+                range += " AND DATE(holidays.Date) >= DATE('" + from.Value.ToString(HelperVars.DateOnlyFormat) + "')";
+            }
+            if (to.HasValue)
+            {
+                range += " AND DATE(holidays.Date) <= DATE('" + to.Value.ToString(HelperVars.DateOnlyFormat) + "')";
+            }
+
             // Rows are ordered by date within the one system.
-            MySQLClass.cmd1.CommandText = " SELECT HolidayId  ,Date , Description FROM holidays  WHERE SysId = " + SysId.ToString() + "  order by Date;";
+            MySQLClass.cmd1.CommandText = " SELECT HolidayId  ,Date , Description FROM holidays  WHERE SysId = " + SysId.ToString() + range + "  order by Date;";
             MySqlDataReader r = null;
             try
             {
